The futures expiration row shows text such as "10 Mar 17:30". That does not say which year is meant, so a contract expiring next March reads the same as one expiring this March. Nor does it say that the time has been shifted to the user's offset, so it is easily taken for UTC or exchange time.

Please make the text unambiguous. Include the year whenever the expiration falls outside the user's current year, and always end with the offset the time is given in, such as "10 Mar 2027 17:30 UTC+03:00", or plain "UTC" without an offset. The dash for a missing value stays.

The present CalculateValue adds UserTimeOffset to the UTC expiration and formats the result with "dd MMM HH:mm". Two facts are lost in that last step: the year, which the date still carries, and the offset, which has just been applied. Both are known at the moment the string is built, so the ambiguity comes purely from the format and not from missing data.

Take an expiration of 10 March 2027, 14:30 UTC, an offset of +03:00 and a clock somewhere in June 2026. Today the row says "10 Mar 17:30", exactly what it would say for March 2026. With the new lines the shifted year 2027 differs from the user's year 2026, so the longer format applies and the text is "10 Mar 2027 17:30 UTC+03:00". If the same contract expires on 10 September 2026 instead, the year matches and the text is "10 Sep 17:30 UTC+03:00".

I could print the year always, which would be simpler and need no clock. I prefer to keep it conditional, because this is a settings row on a mobile screen and the offset already makes the text longer. For a contract in the current year, the short date is what a reader expects and the year adds nothing. The offset is different: nothing in the text hints at it, so it has to be there every time.

The year comparison must use the user's time on both sides. An expiration of 31 December 2026, 22:30 UTC with +03:00 lands on 1 January 2027 at 01:30 for the user. Comparing raw UTC years in June 2026 would find 2026 twice and produce "01 Jan 01:30", which is today's misleading text. So I take the year from the already shifted date, and I shift DateTime.UtcNow by the same offset before reading its year. The same comparison also covers an expiration in a past year, which gets its year too.

Formatting the offset has one trap: a custom TimeSpan format such as hh\:mm drops the sign, so -04:30 would come out as "04:30". I write the sign explicitly, which gives "UTC-04:30". An offset shorter than a minute in either direction becomes plain "UTC", because otherwise a zero offset would read "UTC+00:00", and a negative one of a few seconds would read "UTC-00:00". The hh part only covers hours within a day, which is enough for any real user offset.

The two dash cases stay as they are: the readiness check comes first, then the null check on the expiration. I give the dash a name since it stands in both branches, and I read ExpirationDateTimeMinutesUtc and UserTimeOffset once each into locals. Reading the offset once matters a little more than before, since the date, the current year and the label should all rest on the same value.

One limit remains. The value is recomputed only when the symbol signals an update or readiness changes, so a row left open across New Year keeps its old choice of format until the next such event. In the common direction this is harmless: a January contract viewed in December already shows its year and merely keeps it a bit longer. A contract that expired in December would lack its year until the next update. I do not think a timer is worth having for that.

The change is contained in the Value text. The constructor keeps its parameters, so the factory that creates this view model with a symbol and the user time service needs no adjustment. What users do notice is a longer string, at most by a year and an offset. Whether the row's layout has room for it on narrow screens still has to be checked. The header comment describes the value, so it has to mention the year and the offset, and a short summary on Value helps whoever binds to it. The file also needs the System namespace for DateTime and TimeSpan.

Tests should pin down the year rule and the label separately. Since the current year comes from the real clock, expirations are best built relative to DateTime.UtcNow: one in the middle of the current year without a year in the text, one in the next year with it, and one late on 31 December UTC that a positive offset carries into January. For the label, +03:00, -04:30 and zero cover the three branches. Two more cases should confirm that the dash comes back alone, with no offset after it, while the service is not ready and while the expiration is null.

@@ -2,9 +2,11 @@
  * Formats a symbol's futures expiration time, shifted by the user's time offset, as display text
  * for a futures settings row. The value is computed in the constructor. It is recomputed whenever
  * the symbol signals an update or the user time service's readiness changes, and both
- * subscriptions are removed in Dispose. Until the time service is ready, or while the symbol has
- * no expiration time, the value is a dash.
+ * subscriptions are removed in Dispose. The text ends with the user's offset from UTC, and it
+ * carries the year when the expiration falls outside the user's current year. Until the time
+ * service is ready, or while the symbol has no expiration time, the value is a dash.
  */
+using System;
 using Mobile.Domain.Equality;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Time;
@@ -20,6 +22,10 @@
             ISymbolFuturesSettingsValueViewModel,
             IUpdatedEventListener
     {
+        private const string NoValue = "-";
+        private const string CurrentYearFormat = "dd MMM HH:mm";
+        private const string OtherYearFormat = "dd MMM yyyy HH:mm";
+
         private readonly ISymbol _symbol;
         private readonly IUserTimeService _userTimeService;
         private string _expirationDateTimeInMinutes;
@@ -35,6 +41,10 @@
             _expirationDateTimeInMinutes = CalculateValue();
         }
 
+        /// <summary>
+        /// The expiration in the user's time, such as "10 Mar 17:30 UTC+03:00", with the year after
+        /// the month when it is not the user's current year, or a dash when there is nothing to show.
+        /// </summary>
         public string Value
         {
             get { return _expirationDateTimeInMinutes; }
@@ -56,14 +66,32 @@
         private string CalculateValue()
         {
             if (!_userTimeService.IsReady)
-                return "-";
-            if (_symbol.FuturesSettings.ExpirationDateTimeMinutesUtc == null)
-                return "-";
+                return NoValue;
+            var expirationUtc = _symbol.FuturesSettings.ExpirationDateTimeMinutesUtc;
+            if (expirationUtc == null)
+                return NoValue;
             // The UTC value plus UserTimeOffset gives the user's time; for example, 14:30 UTC with
-            // a +03:00 offset becomes 17:30, shown as day, short month name and 24-hour time, such
-            // as "10 Mar 17:30".
-            var date = _symbol.FuturesSettings.ExpirationDateTimeMinutesUtc.Value.Add(_userTimeService.UserTimeOffset);
-            return date.ToString("dd MMM HH:mm");
+            // a +03:00 offset becomes 17:30, shown as "10 Mar 17:30 UTC+03:00".
+            var offset = _userTimeService.UserTimeOffset;
+            var date = expirationUtc.Value.Add(offset);
+            return date.ToString(ChooseDateFormat(date.Year, offset)) + " " + FormatOffset(offset);
+        }
+
+        // Both years are taken in the user's time, so an expiration that the offset carries over
+        // New Year is judged by the date the user sees.
+        private static string ChooseDateFormat(int expirationYear, TimeSpan offset)
+        {
+            var currentYear = DateTime.UtcNow.Add(offset).Year;
+            return expirationYear == currentYear ? CurrentYearFormat : OtherYearFormat;
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            if (offset.Duration() < TimeSpan.FromMinutes(1))
+                return "UTC";
+            // A custom TimeSpan format drops the sign, so it is written separately.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
         }
 
         public override void Dispose()
